The bag tests check the client's item requests against runs of raw hex, so a reader has to decode little-endian bytes to learn which slot, item or count is meant. Incoming packets are mostly built by hand, one write per line. Coverage is thin too: nothing puts gear on over a worn piece, takes gear off while the first bag slot is taken, or uses a whole stack, and the ignored stale move never checks its target slot. The expectations should read as values and these cases should be covered, with every existing check kept as strict.

The bag tests are the place where the item requests are pinned down byte by byte, and that is what makes them awkward to extend. The equip check looks for "14000000", "8503000000000000", "01" and "02000000" in a row. To follow it I have to reverse each group and convert it: slot 20, item 901, a flag of one, slot 2. The comment above it mentions only the weapon slot, so the other three values are left to the reader.

The use check is worse, because its hex is a single unbroken run of thirty-four digits. Split up, it is 21 as four bytes, 902 as eight, 4 as four, and then one more zero byte. That last byte is easy to miss. If I rewrote the expectation as slot, item and count only, the check would quietly become weaker, so the trailing byte has to stay in whatever form I choose.

What I want is to write the expectation as typed values and have the hex derived from them. A small helper in the test class can do this: it takes the fields in order, decides the width from each field's type, and emits the low byte first in lowercase. A byte gives two digits, a uint eight and a ulong sixteen. Hex(20u, 901UL, (byte)1, 2u) then yields 14000000, 8503000000000000, 01 and 02000000 joined together, which is exactly the present literal.

The same holds for the others. Hex(21u, 902UL, 4u, (byte)0) gives 15000000, 8603000000000000, 04000000 and 00, the present thirty-four digits. For the medicine setting, Healing is 9620003, which comes out as 23ca9200, and 35u comes out as 23000000. The sale becomes a byte of one, slot 21 and count 3. Since the strings are identical, no existing check changes its strength, and I leave each assertion's Contains or EndsWith as it is.

There is one trap in a params object[] helper: a plain literal such as 20 is boxed as an int, and guessing a width for it could produce a misleading expectation. I would rather refuse it. Any field that is not a byte, uint or ulong fails an assertion with a message naming the type, so a missing suffix shows up as a mistake in the test and not as a strange mismatch against the packet.

I considered parsing the sent packet back into values and comparing field by field. That would need to know how Client.Last formats its text beyond the hex, and it would have to replace the substring checks with something new. Deriving the expected hex is smaller and leaves the comparison alone. I also keep the helper private to the bag tests and out of the shared Items class: other test classes call Items.World, Items.Bag, Items.BagOf, Items.Write and Items.Active, and none of that needs to move for this purpose.

The incoming side has a similar problem. The swap in the equip test takes six lines to create, fill and deliver, while the test that takes the sword off already sends the same message with a single Packets.Receive call. I give the swap a helper with named parameters, including the two frames that both places run afterwards. The item error and the slot changes fit Packets.Receive directly, with the same field types in the same order: 521u, the potion id and 0u for the error, and a ulong followed by two uints for a move.

Items that are created while the bag is in use are a separate case. Their packet starts from GAME_OPCODE and is filled by Items.Write, so a plain field list does not describe it. Two tests repeat the same three lines with a different guid, item and slot, and a helper that takes those three covers both. It receives the finished guid, so ObjectDef.MAKE_GUID stays at the call. It runs no frames, because neither test runs any directly after receiving the packet today.

With that in place the missing cases are cheap to write. The first is putting the Iron Sword on while the Storm Blade is worn. The present equip test sends a swap whose other guid is zero, so only a move into an empty weapon slot is exercised. The new case has 901 in slot 20 and 904 in slot 2, expects the same request as before, and then checks that both items are still in place, since it is the server's answer that should move them. After the swap, 904 must be in slot 20 and 901 in slot 2, and the bag count should still read 1/40.

The second is the choice of slot when gear comes off. Today the sword goes back to slot 20, which the comment calls the first free one, but the only other item in that test sits in slot 21. A client that always sent slot 20 would pass. With a potion in 20 and an elixir in 22, the first free slot is 21, so the request has to end in 15000000 where the present test expects 14000000. Afterwards the three items must fill 20, 21 and 22 and the weapon slot must be empty. I expect the client to search upwards from 20, as the comment suggests, though that probably lives in the storage code and still has to be checked.

The third concerns the count picked for a stack. The present test types 9, sees it corrected to 5, steps down once and sends 4. It never confirms the corrected number itself, so a form that shows 5 but sends 9 would go unnoticed. A theory over the typed text covers it: "2" should send 2, "5" should send 5, and "9" on a stack of five should send 5 as well. Each case also counts the use requests, so an older packet cannot satisfy the check.

The stale move test also deserves to be sharper. It sends a change for 902 from slot 20 to 25 while the item is in 21, and then asserts only that 21 still holds it. If the client wrongly placed the item in 25 as well, that assertion would still hold. Checking that slot 25 is empty closes this gap. After the real move the test reads only the slot number of what is in 25, so I add a check that it really is item 902.

The new cases lean on the view's paths and on storage calls that the present tests already use, such as the equipment slot at 1002, the batch form's input and GetItem followed by GetGuid. I check the displaced blade by its guid and not by a label, because the storage is what the swap is supposed to change. Each new test closes its windows in a finally block like its neighbours, so a failure does not leave forms open for the next one.

Nothing in the game itself is meant to change here, and nothing that other test classes call does either. If one of the new cases fails, I would treat it as a question about the client's behaviour first, and not as a reason to relax the expectation. The derived hex assumes low byte first for every field, which agrees with all five literals it replaces.

@@ -96,6 +96,40 @@
 {
     const uint Healing = 9620003, Wing = 9690001, Scroll = 9650101, StormBlade = 9610002, DragonFang = 9610003, Ruby = 9680001;
     const string Slots = "NewInventoryView/goBagView/m_bagSlotGrid/";
+
+    // Fields as the client's packets carry them, side by side in hex with the low byte first: a byte
+    // takes two digits, a uint eight, a ulong sixteen.
+    static string Hex(params object[] fields)
+    {
+        System.Text.StringBuilder hex = new System.Text.StringBuilder();
+        foreach (object field in fields)
+        {
+            int size = field is byte ? 1 : field is uint ? 4 : field is ulong ? 8 : 0;
+            Assert.True(size != 0, "A packet field must be a byte, uint or ulong, not " + field.GetType().Name);
+            ulong value = System.Convert.ToUInt64(field);
+            for (int i = 0; i < size; i++)
+            {
+                hex.Append(((byte)(value >> (8 * i))).ToString("x2"));
+            }
+        }
+        return hex.ToString();
+    }
+
+    // SMSG_SWAP_ITEM_SLOT: the item in a slot changes places with the one in another slot (guid 0 when
+    // that slot is empty).
+    static void Swap(ulong guid, uint slot, ulong otherGuid, uint otherSlot)
+    {
+        Packets.Receive(Opcodes.SMSG_SWAP_ITEM_SLOT, guid, slot, otherGuid, otherSlot);
+        Client.Frames(2);
+    }
+
+    // SMSG_CREATE_OBJECT: a single new item comes into a slot.
+    static void Create(ulong guid, uint id, uint slot)
+    {
+        NetPacket create = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_CREATE_OBJECT);
+        Items.Write(create, guid, id, slot, 1, 0);
+        Client.Receive(create);
+    }
 
     static void OpenBag()
     {
@@ -136,7 +170,7 @@
             int sent = Client.Count("CMSG_MEDICINE_SETTING(");
             Client.Click("MedicineBloodForm/medicineGrid/1000/OnClickUse");
             Client.Sent("CMSG_MEDICINE_SETTING(", sent);
-            Assert.EndsWith("23ca9200" + "23000000", Client.Last("CMSG_MEDICINE_SETTING("));
+            Assert.EndsWith(Hex(Healing, 35u), Client.Last("CMSG_MEDICINE_SETTING("));
         }
         finally
         {
@@ -155,14 +189,8 @@
             Client.Click(Slots + "1000");
             Client.Click("GameTips/OnClickUse");
             Client.Frames(2);
-            Assert.Contains("14000000" + "8503000000000000" + "01" + "02000000", Client.Last("CMSG_ITEM_EQUIP("));
-            NetPacket swap = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_SWAP_ITEM_SLOT);
-            swap.Write(901UL);
-            swap.Write(20u);
-            swap.Write(0UL);
-            swap.Write(2u);
-            Client.Receive(swap);
-            Client.Frames(2);
+            Assert.Contains(Hex(20u, 901UL, (byte)1, 2u), Client.Last("CMSG_ITEM_EQUIP("));
+            Swap(901, 20, 0, 2);
             Assert.Contains("NewInventoryView/m_equipSlotGrid/1002/itemDisObj/m_lblName: Iron Sword", Client.Screen());
             Assert.Contains("Bag 2/40", Client.Screen());
 
@@ -182,7 +210,7 @@
             Assert.Contains("input BatchUseForm/input: \"5\"", Client.Screen());
             Client.Click("BatchUseForm/OnClickReduceNum");
             Client.Click("BatchUseForm/OnClickConfirm");
-            Assert.Contains("1500000086030000000000000400000000", Client.Last("CMSG_ITEM_USE(").Replace(" ", ""));
+            Assert.Contains(Hex(21u, 902UL, 4u, (byte)0), Client.Last("CMSG_ITEM_USE(").Replace(" ", ""));
             Assert.False(Client.IsOpen("GameTips"));
         }
         finally
@@ -203,14 +231,95 @@
             Client.Click("NewInventoryView/m_equipSlotGrid/1002");
             Client.Shows("GameTips/lvlItemName: Iron Sword", "GameTips/adornButton/Label: Take off");
             Client.Click("GameTips/OnClickUse");
-            Assert.Contains("02000000" + "8503000000000000" + "00" + "14000000", Client.Last("CMSG_ITEM_EQUIP("));
+            Assert.Contains(Hex(2u, 901UL, (byte)0, 20u), Client.Last("CMSG_ITEM_EQUIP("));
             Assert.False(Client.IsOpen("GameTips"));
 
             // The server moves it: the weapon slot shows nothing, the bag the sword.
-            Packets.Receive(Opcodes.SMSG_SWAP_ITEM_SLOT, 901UL, 2u, 0UL, 20u);
-            Client.Frames(2);
+            Swap(901, 2, 0, 20);
             Client.Shows(Slots + "1000/m_lblName: Iron Sword");
             Assert.DoesNotContain("m_equipSlotGrid/1002/", Client.Screen());
+        }
+        finally
+        {
+            Client.CloseAll();
+        }
+    }
+
+    [Fact]
+    public void GearPutOnOverWornGearChangesPlacesWithIt()
+    {
+        Items.World();
+        Client.Click("MainView/OnClickBagView");
+        Items.Bag(901, Items.Sword, 20, 1, 904, StormBlade, 2, 1);
+        ItemStorage bag = Hero.MyHero.GetItemStorage();
+        try
+        {
+            int sent = Client.Count("CMSG_ITEM_EQUIP(");
+            Client.Click(Slots + "1000");
+            Client.Click("GameTips/OnClickUse");
+            Client.Sent("CMSG_ITEM_EQUIP(", sent);
+            Assert.Contains(Hex(20u, 901UL, (byte)1, 2u), Client.Last("CMSG_ITEM_EQUIP("));
+
+            // Both stay where they are until the server answers with the swap.
+            Assert.Equal(901UL, bag.GetItem(20).GetGuid());
+            Assert.Equal(904UL, bag.GetItem(2).GetGuid());
+            Swap(901, 20, 904, 2);
+            Assert.Equal(904UL, bag.GetItem(20).GetGuid());
+            Assert.Equal(901UL, bag.GetItem(2).GetGuid());
+            Client.Shows("NewInventoryView/m_equipSlotGrid/1002/itemDisObj/m_lblName: Iron Sword",
+                "NewInventoryView/lbl_bag_capacity: Bag 1/40");
+        }
+        finally
+        {
+            Client.CloseAll();
+        }
+    }
+
+    [Fact]
+    public void GearTakenOffGoesToTheFirstGapInTheBag()
+    {
+        Items.World();
+        Client.Click("MainView/OnClickBagView");
+        Items.Bag(901, Items.Sword, 2, 1, 902, Items.Potion, 20, 5, 903, Items.Elixir, 22, 1);
+        ItemStorage bag = Hero.MyHero.GetItemStorage();
+        try
+        {
+            // Slots 20 and 22 are taken, so the sword goes between them.
+            Client.Click("NewInventoryView/m_equipSlotGrid/1002");
+            Client.Click("GameTips/OnClickUse");
+            Assert.Contains(Hex(2u, 901UL, (byte)0, 21u), Client.Last("CMSG_ITEM_EQUIP("));
+            Swap(901, 2, 0, 21);
+            Assert.Null(bag.GetItem(2));
+            Assert.Equal(902UL, bag.GetItem(20).GetGuid());
+            Assert.Equal(901UL, bag.GetItem(21).GetGuid());
+            Assert.Equal(903UL, bag.GetItem(22).GetGuid());
+            Client.Shows("NewInventoryView/lbl_bag_capacity: Bag 3/40");
+        }
+        finally
+        {
+            Client.CloseAll();
+        }
+    }
+
+    // The count sent is the one typed, or the whole stack of five when more is typed.
+    [Theory]
+    [InlineData("2", 2u)]
+    [InlineData("5", 5u)]
+    [InlineData("9", 5u)]
+    public void UsingAStackSendsTheCountTypedUpToTheWholeStack(string typed, uint count)
+    {
+        Items.World();
+        Client.Click("MainView/OnClickBagView");
+        Items.Bag(902, Items.Potion, 21, 5);
+        try
+        {
+            int sent = Client.Count("CMSG_ITEM_USE(");
+            Client.Click(Slots + "1000");
+            Client.Click("GameTips/OnClickUse");
+            Client.Type("BatchUseForm/input", typed);
+            Client.Click("BatchUseForm/OnClickConfirm");
+            Client.Sent("CMSG_ITEM_USE(", sent);
+            Assert.Contains(Hex(21u, 902UL, count, (byte)0), Client.Last("CMSG_ITEM_USE(").Replace(" ", ""));
         }
         finally
         {
@@ -232,16 +341,14 @@
             Client.Click("NewInventoryView/goSellView/sell_rightGrid/1001/OnClickAddSell");
             Client.Type("SplitNumForm/input", "3");
             Client.Click("SplitNumForm/OnClickConfirm");
-            NetPacket create = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_CREATE_OBJECT);
-            Items.Write(create, ObjectDef.MAKE_GUID(6, 904), Items.Elixir, 23, 1, 0);
-            Client.Receive(create);
+            Create(ObjectDef.MAKE_GUID(6, 904), Items.Elixir, 23);
             string screen = Client.Screen();
             Assert.Contains("goSellView/sell_centerGrid/1000/m_lblNumber: 3", screen);
             Assert.Contains("goSellView/sell_rightGrid/1001/m_lblName: Red Potion", screen);
             Assert.Contains("goSellView/sell_rightGrid/1001/m_lblNumber: 2", screen);
             Assert.Contains("goSellView/sell_rewardGird/1000/m_lblNumber: 15", screen);
             Client.Click("NewInventoryView/OnClickConfirmSell");
-            Assert.EndsWith("01" + "15000000" + "03000000", Client.Last("CMSG_SELL_MUL_ITEM("));
+            Assert.EndsWith(Hex((byte)1, 21u, 3u), Client.Last("CMSG_SELL_MUL_ITEM("));
             Client.Click("NewInventoryView/OnClickCloseSellView");
             Assert.DoesNotContain("sell_rewardGird", Client.Screen());
         }
@@ -264,9 +371,7 @@
             Client.Click("ShowItemForm/OnClickClose");
             Assert.False(Client.IsOpen("ShowItemForm"));
 
-            NetPacket create = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_CREATE_OBJECT);
-            Items.Write(create, ObjectDef.MAKE_GUID(6, 905), Items.Sword, 20, 1, 0);
-            Client.Receive(create);
+            Create(ObjectDef.MAKE_GUID(6, 905), Items.Sword, 20);
             Client.Shows("NewEquipView/lblItemName: Iron Sword");
             int sent = Client.Count("CMSG_ITEM_EQUIP(");
             Client.Click("NewEquipView/OnClickUse");
@@ -293,11 +398,7 @@
             Assert.Contains("The bag is full.", Client.Screen());
             Assert.Equal(sent, Client.Count("CMSG_ITEM_USE("));
 
-            NetPacket error = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_RESP);
-            error.Write(521u);
-            error.Write(Items.Potion);
-            error.Write(0u);
-            Client.Receive(error);
+            Packets.Receive(Opcodes.SMSG_ITEM_RESP, 521u, Items.Potion, 0u);
             Assert.Contains("You cannot equip this item.", Client.Screen());
         }
         finally
@@ -367,18 +468,12 @@
         Client.Click("MainView/OnClickBagView");
         Items.Bag(902, Items.Potion, 21, 5);
         ItemStorage bag = Hero.MyHero.GetItemStorage();
-        NetPacket stale = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_CHANGE_SLOT);
-        stale.Write(902UL);
-        stale.Write(20u);
-        stale.Write(25u);
-        Client.Receive(stale);
+        Packets.Receive(Opcodes.SMSG_ITEM_CHANGE_SLOT, 902UL, 20u, 25u);
         Assert.Equal(902UL, bag.GetItem(21).GetGuid());
-        NetPacket move = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_CHANGE_SLOT);
-        move.Write(902UL);
-        move.Write(21u);
-        move.Write(25u);
-        Client.Receive(move);
+        Assert.Null(bag.GetItem(25));
+        Packets.Receive(Opcodes.SMSG_ITEM_CHANGE_SLOT, 902UL, 21u, 25u);
         Assert.Null(bag.GetItem(21));
+        Assert.Equal(902UL, bag.GetItem(25).GetGuid());
         Assert.Equal(25u, bag.GetItem(25).GetSlot());
         Client.CloseAll();
     }
